Every duration in the freezing scene is a hard-coded literal: the fridge's entrance jump, each wait in the long freezing coroutine, the tween lengths and delays, the delayed sounds, and the one-second pause before the decoration scene loads. The whole sequence runs about fifteen and a half seconds. Anyone tuning the pacing, for example to speed it up for younger players or while testing, has to edit a couple of dozen numbers and keep them in step by hand. Add a single speed setting, adjustable in the inspector, that scales the scene's scripted timing while keeping every step in the same order and relative rhythm.

The script drives its whole scene from literal seconds. Start jumps the fridge in over 1 s after a 0.5 s delay and plays the "fdd" sound with the same 0.5 s delay. The coroutine f chains waits of 0.5, 1, 4.5, 2, 2, 2.5, 2 and 1 seconds. Between those waits it starts tweens with their own lengths and delays: bar1 fades over 5 s after 0.5 s, D moves over 12 s after 1 s, dor2 fades over 4 s, and the piece moves and scales over 0.5 s. Sounds are started with PlayDelayed. The wait coroutine pauses 1 s before loading the decoration scene, and comp delays "mg" by 0.7 s.

These numbers depend on each other. The doc comment on f shows how. D starts at 1.5 s, waits 1 s and moves for 12 s, so it arrives at 14.5 s. That is exactly when the fridge slides out, after the door reopens at 10 s and the waits of 2.5 and 2 follow. Because of this coupling, changing the pace means changing every literal in proportion, and it is easy to get one wrong.

I want one public float, sequenceSpeed, set to 1 by default. Every scripted duration and delay in the class is divided by it. That needs a small private helper, Scaled. Each literal time goes through the helper instead of being written bare: the WaitForSeconds arguments, the tween durations and SetDelay values, and the PlayDelayed delays. Because everything is divided by the same factor, all the relationships above survive at any speed. With the default of 1, every call receives exactly the number it receives today, so the scene is unchanged unless someone changes the field.

I considered Time.timeScale instead. It is global and survives Application.LoadLevel, so it would leak into the decoration scene and into whatever the Escape key loads. It would also change particle playback and the dragging done by Drag. DOTween.timeScale is global too, and it would not touch the WaitForSeconds steps, so the coroutine and its tweens would drift apart. A per-scene field that only this script reads keeps the effect where it belongs.

Some values must not go through Scaled. DOFade(1f, ...) takes alpha 1 as its first argument, not a time, so that stays. The zero-length DOScale that hides dor2 is already instant and stays 0f. The positions, the jump power and the hop count are not times.

Zero or negative speeds would divide by zero or run time backwards. For those, Scaled returns the seconds unchanged, so a bad inspector value means normal pace rather than a broken scene. The helper reads the field each time it is called. If the field changes while f is running, the remaining steps pick up the new pace. I think that is acceptable and need not be prevented.

Some timing stays outside the setting. The tweens started with DOTween.Play("20") and DOTween.Play("2") keep their own durations, which are probably set up in the scene, and this script cannot rescale them without reaching into their configuration. Audio clip lengths and particle lifetimes also play at their natural length; only their start delays scale. At high speeds a sound such as "don" may still be playing when the next step begins. I will say this in the doc comment on f, so nobody expects those to scale.

The comments need updating along with the code. The header says the decoration scene loads "after one second". The Start comment gives 0.5 s. The doc comment on f lists absolute times. All of these remain true at speed 1, so I will describe them as the times at the normal pace and state that other speeds divide them by sequenceSpeed. Nothing public changes for callers. co() still starts f, and Drag's FindObjectOfType<chocolatefreezing>().co() call works as before. The name passed to StartCoroutine stays the same.

Take sequenceSpeed 1 first. The door closes at 0.5 s and reopens at 10 s. D finishes and the fridge leaves at 14.5 s. The piece rises at 15.5 s, and the decoration scene loads 1 s after next is called. All of that is identical to today. Now take sequenceSpeed 2. The door closes at 0.25 s and reopens at 5 s. D's move runs from 1.25 s to 7.25 s, the fridge leaves at 7.25 s, and the piece rises at 7.75 s, so the fridge still leaves just as D finishes. The stars play and the next scene loads after 0.5 s. With sequenceSpeed 0, Scaled falls back and the timings match speed 1.

A play-mode test should check four things. At speed 1 the coroutine reaches the "after-freeze" sprite at 10 s. At speed 2 it reaches it at 5 s. At speed 0 it behaves as at speed 1. At any speed, the fridge's exit starts at the moment D's move ends, which is the invariant the scaling must keep.

@@ -3,21 +3,35 @@
  * coroutine closes the door, plays effects, reopens it and brings the frozen piece forward. Start
  * plays the entrance and Update sends Escape to the scene one build index lower. co starts the
  * long sequence f, whose waits fix the order of every step. next plays stars, then loads the
- * decoration scene after one second. Objects are looked up by name with GameObject.Find at each
- * use, so each must be active when its line runs.
+ * decoration scene after one second at normal speed. Every scripted time in this class is divided
+ * by sequenceSpeed, set in the inspector. Objects are looked up by name with GameObject.Find at
+ * each use, so each must be active when its line runs.
  */
 using UnityEngine;
 using System.Collections;
 using DG.Tweening;
 public class chocolatefreezing : MonoBehaviour {
 
+	// Playback speed of the scripted timing in this scene: 1 is the normal pace, 2 runs every
+	// wait, tween and sound delay twice as fast, 0.5 at half speed. Zero or negative values
+	// fall back to the normal pace.
+	public float sequenceSpeed = 1f;
+
+	// Turns a time written for the normal pace into the time to use at sequenceSpeed.
+	float Scaled(float seconds)
+	{
+		if (sequenceSpeed <= 0f)
+			return seconds;
+		return seconds / sequenceSpeed;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
-		// The jump and the sound both start after 0.5 s, so the fridge's three hops over 1 s land
-		// in step with the audio.
-		GameObject.Find("frig").transform.DOJump (new Vector3 (-0.02587235f,0.984383f, 0f),1,3,1f,false).SetDelay(0.5f);
-		GameObject.Find ("fdd").GetComponent<AudioSource> ().PlayDelayed (0.5f);
+		// The jump and the sound both start after 0.5 s at normal speed (both scaled alike), so
+		// the fridge's three hops over 1 s land in step with the audio at any sequenceSpeed.
+		GameObject.Find("frig").transform.DOJump (new Vector3 (-0.02587235f,0.984383f, 0f),1,3,Scaled(1f),false).SetDelay(Scaled(0.5f));
+		GameObject.Find ("fdd").GetComponent<AudioSource> ().PlayDelayed (Scaled(0.5f));
 	}
 
 
@@ -43,7 +57,7 @@
 		IEnumerator wait()
 		{
 		GameObject.Find ("star").GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (Scaled(1f));
 			Application.LoadLevel ("chocolatedecoration");
 		}
 
@@ -52,7 +66,7 @@
 	void comp()
 	{
 		GameObject.Find ("co").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("mg").GetComponent<AudioSource> ().PlayDelayed (0.7f);
+		GameObject.Find ("mg").GetComponent<AudioSource> ().PlayDelayed (Scaled(0.7f));
 	}
 
 	/// <summary>
@@ -75,48 +89,49 @@
 	}
 
 	/// <summary>
-	/// Traced from the call: at 0 s tweens with id "20" play. At 0.5 s the door closes and its
-	/// button is disabled. At 1.5 s the "b" particles start. D moves to x = 8 from 2.5 s to 14.5 s.
-	/// dor2 fades in by 5.5 s. At 8 s bar is hidden. At 10 s the door reopens and the piece turns
-	/// "after-freeze". At 12.5 s it drops. At 14.5 s the fridge leaves. At 15.5 s the piece rises,
-	/// grows, and tweens with id "2" play.
+	/// Traced from the call at sequenceSpeed 1: at 0 s tweens with id "20" play. At 0.5 s the door
+	/// closes and its button is disabled. At 1.5 s the "b" particles start. D moves to x = 8 from
+	/// 2.5 s to 14.5 s. dor2 fades in by 5.5 s. At 8 s bar is hidden. At 10 s the door reopens and
+	/// the piece turns "after-freeze". At 12.5 s it drops. At 14.5 s the fridge leaves. At 15.5 s
+	/// the piece rises, grows, and tweens with id "2" play. At other speeds every one of these
+	/// times is divided by sequenceSpeed; the tweens with ids "20" and "2" keep their own lengths.
 	/// </summary>
 	IEnumerator f()
 	{
 		DOTween.Play ("20");
 		Debug.Log ("in corotation");
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (Scaled(0.5f));
 		GameObject.Find ("dor1").transform.GetComponent<tk2dSprite> ().SetSprite ("door1");
 		// Turning the button off keeps the door from being pressed again while the sequence runs.
 		GameObject.Find ("dor1").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find ("bar1").GetComponent<tk2dSprite>().DOFade(1f,5f).SetDelay(0.5f);
-		yield return new WaitForSeconds (1f);
+		GameObject.Find ("bar1").GetComponent<tk2dSprite>().DOFade(1f,Scaled(5f)).SetDelay(Scaled(0.5f));
+		yield return new WaitForSeconds (Scaled(1f));
 		GameObject.Find ("b").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("D").transform.DOMoveX(8f,12f,false).SetDelay(1f);
-		GameObject.Find("cl").GetComponent<AudioSource>().PlayDelayed(0.5f);
-		GameObject.Find ("dor2").GetComponent<tk2dSprite> ().DOFade (1f, 4f);
-		yield return new WaitForSeconds (4.5f);
-		GameObject.Find ("don").GetComponent<AudioSource> ().PlayDelayed (0.2f);
-		yield return new WaitForSeconds (2f);
+		GameObject.Find ("D").transform.DOMoveX(8f,Scaled(12f),false).SetDelay(Scaled(1f));
+		GameObject.Find("cl").GetComponent<AudioSource>().PlayDelayed(Scaled(0.5f));
+		GameObject.Find ("dor2").GetComponent<tk2dSprite> ().DOFade (1f, Scaled(4f));
+		yield return new WaitForSeconds (Scaled(4.5f));
+		GameObject.Find ("don").GetComponent<AudioSource> ().PlayDelayed (Scaled(0.2f));
+		yield return new WaitForSeconds (Scaled(2f));
 		// Once deactivated, "bar" can no longer be found by GameObject.Find, which skips inactive
 		// objects.
 		GameObject.Find ("bar").SetActive (false);
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (Scaled(2f));
 		GameObject.Find ("dor1").transform.GetComponent<tk2dSprite> ().SetSprite ("dooropen");
 		// A zero-length scale tween snaps dor2 to nothing, so it is hidden without being
 		// deactivated.
 		GameObject.Find ("dor2").transform.DOScale (new Vector3 (0f, 0f, 0f), 0f);
 		GameObject.Find ("co").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("mg").GetComponent<AudioSource> ().PlayDelayed (0.5f);
+		GameObject.Find ("mg").GetComponent<AudioSource> ().PlayDelayed (Scaled(0.5f));
 		GameObject.Find ("loli1").GetComponent<tk2dSprite> ().SetSprite ("after-freeze");
-		yield return new WaitForSeconds (2.5f);
-		GameObject.Find ("loli1").transform.DOMove(new Vector3(0.002146244f,-1.785406f,0f),0.5f,false);
+		yield return new WaitForSeconds (Scaled(2.5f));
+		GameObject.Find ("loli1").transform.DOMove(new Vector3(0.002146244f,-1.785406f,0f),Scaled(0.5f),false);
 		GameObject.Find ("m").GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("frig").transform.DOMoveX(10f,0.5f,false);
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("loli1").transform.DOMove(new Vector3(0.002146244f,-0.36f,0),0.5f,false);
-		GameObject.Find ("loli1").transform.DOScale (new Vector3 (1.8f, 1.8f, 1.8f), 0.5f);
+		yield return new WaitForSeconds (Scaled(2f));
+		GameObject.Find ("frig").transform.DOMoveX(10f,Scaled(0.5f),false);
+		yield return new WaitForSeconds (Scaled(1f));
+		GameObject.Find ("loli1").transform.DOMove(new Vector3(0.002146244f,-0.36f,0),Scaled(0.5f),false);
+		GameObject.Find ("loli1").transform.DOScale (new Vector3 (1.8f, 1.8f, 1.8f), Scaled(0.5f));
 		DOTween.Play ("2");
 	}
 	public void finger1()
